The foot pump ignores a second finger that lands while another is still down, so players alternating thumbs lose stomps. Every touch that begins should count as one stomp, including simultaneous ones, while fingers already resting should not count. The tire should never be driven past full.

Update currently treats touching as one on/off state. A stomp needs Input.touchCount above zero with gotDown false, and gotDown only clears once touchCount is back to exactly zero. Any overlap between fingers therefore hides the later one. In a game about pumping fast, alternating thumbs is natural, and the overlap is what costs the player. The same flag has a second fault: a finger already resting on the screen at the first Update counts as a stomp, although nothing new has happened.

What I want to count is touches beginning, and Unity reports that per finger through TouchPhase.Began. Comparing touchCount with the previous frame's value would be a smaller step from gotDown, but it misses a finger that lands in the frame right after another reports TouchPhase.Ended, because the total does not move. Counting Began phases handles that case and needs no state between frames, so gotDown and its reset can both go.

Take pumpsToWin at 5 and footPumpAmount at 1. The left thumb lands, then the right lands before the left lifts. Today currentPumps stops at 1 and Inflate gets 0.2; with the new counting it reaches 2 and Inflate gets 0.4. If two fingers land in one frame with currentPumps at 4, today's code adds one and passes 1. Counting both gives 6, a ratio of 1.2, so I cap the value passed to Inflate at 1. The cap also covers a footPumpAmount that does not divide pumpsToWin evenly. I leave currentPumps itself uncapped, since the win check uses >= and is happy with an overshoot.

Two stomps in one frame still trigger the sound once, which seems right because they are simultaneous. The scene that adds FootPump keeps working with the same public fields. A test should pin down overlapping fingers, two landings in one frame, a held finger adding nothing on later frames, and the cap at full.

@@ -29,8 +29,6 @@
     float pumpsToWin = 3f;
 
     SkeletonAnimation skeletonAnim;
-
-    bool gotDown;
 
     Spine.TrackEntry entry;
 
@@ -68,14 +66,21 @@
 
     // Update is called once per frame
     void Update () {
-        if (Input.touchCount>0 && !gotDown)
+        // Count fingers landing this frame, so a stomp registers even while another finger is down.
+        int newTouches = 0;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            gotDown = true;
-
-            currentPumps += footPumpAmount;
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                newTouches++;
+            }
+        }
+        if (newTouches > 0)
+        {
+            currentPumps += footPumpAmount * newTouches;
             // With pumpsToWin 5 and footPumpAmount 1, each stomp moves the tire 0.2 of the way,
-            // and the fifth reaches 1.
-            tireInflator.Inflate( currentPumps / pumpsToWin );
+            // and the fifth reaches 1. Capped because simultaneous stomps can overshoot.
+            tireInflator.Inflate( Mathf.Min(currentPumps / pumpsToWin, 1f) );
 
             if (entry!=null)
             {
@@ -86,10 +91,6 @@
             entry = skeletonAnim.state.SetAnimation(footPumpTrack, footPumpAnim, false);
             entry.TimeScale = animationTimeScale;
             myAudioSource.Play();
-        }
-        if (Input.touchCount == 0)
-        {
-            gotDown = false;
         }
         // Disabling stops Update, so the win fires only once. Without a winCondition the component
         // stays enabled.
